Firefox profile lookups only work when profiles.ini lists each profile's keys in one exact order: name, then IsRelative, then Path. Files whose `[Profile…]` sections put the keys in another order, or add extra lines such as `Default=1` between them, yield wrong folders. A short or truncated section can make the whole lookup throw.

Profiles should be read by key name within each section, whatever the key order. A section with no path should be skipped rather than break the lookup. Well-formed files in the usual order must give exactly the same folders as today.

Both public readers, GetLocalProfilePathFolders and GetRoamingProfilePathFolders, walk the lines of the ini file. When a line contains "[Profile", they take the line two below it as the relative flag and the line three below it as the path. The flag is true if that line contains a "1" anywhere. The path is that line with its first five characters dropped and forward slashes turned into backslashes. The two readers repeat this parsing exactly. They differ only in the base folder they combine with a relative path.

The cause of the problem is that fixed offsets stand in for keys. Nothing checks that line i+2 is really the IsRelative line or that line i+3 starts with "Path=". Take a section written as "[Profile0]", "IsRelative=1", "Path=Profiles/ab12", "Name=default", with the ini file at C:\Data\profiles.ini. The roaming reader today takes "Path=Profiles/ab12" as the flag, and it counts as relative only because "ab12" contains a 1. It then takes "Name=default" as the path, which after Remove(0, 5) is "default". The result is C:\Data\default, a folder that has nothing to do with the profile.

There are failure cases as well as wrong answers. The loop runs while i is less than lines.Length - 1, yet it indexes i + 2 and i + 3. A "[Profile" header on one of the last lines of the file therefore runs past the array and throws IndexOutOfRangeException. Remove(0, 5) on a line shorter than five characters throws too. Because ReplaceFirefoxProfilePath calls both readers, one damaged section anywhere in the file makes every placeholder expansion fail.

I want both readers to share one small parser. It walks the file once and tracks the current section. A trimmed line starting with "[" closes the previous section. It opens a new profile entry when the line contains "[Profile", which is the same test the readers use now. Any other section leaves nothing open, so its keys are ignored. Inside a profile section, each line is split at its first "=". The key is compared with "IsRelative" and "Path", ignoring case, and every other key is ignored. When the file ends, the last open section is closed. Each entry holds a bool and the path with slashes already turned into backslashes.

Within a section, the order of keys no longer matters. Lines such as Name or Default between them are harmless, and so are blank lines and comments. A section that never supplies a non-empty Path is dropped instead of producing a bogus entry or an exception. With the example above, the new parse gives IsRelative true and Profiles\ab12, so the roaming reader returns C:\Data\Profiles\ab12.

For the usual layout, "[Profile0]", "Name=default", "IsRelative=1", "Path=Profiles/ab12", both the present code and the new parse give C:\Data\Profiles\ab12 from the roaming reader. The local reader gives Profiles\ab12 under Mozilla\FireFox in local application data, as before. That is the compatibility I need. The combining logic after the parse stays as it is: the ini file's own folder for roaming and the local application data folder for local. Absolute paths are still passed through unchanged.

The relative flag now needs the value to be exactly "1", not a line that merely contains a 1 somewhere. For "IsRelative=1" and "IsRelative=0" the outcome is the same as today. The new rule also stops a path or name containing a digit from being read as a flag. If a section has no IsRelative key at all, the entry counts as absolute. That matches what the present code does whenever the line it checks has no "1" in it.

I trim keys and values. A path written as "Path= Profiles/x" therefore loses its leading space, where Remove(0, 5) would have kept it. I accept that small difference, since whitespace around an ini value is not part of the value. Lines are trimmed before the section test too, so an indented header is still recognised.

One alternative the code suggests is to keep the two loops and just search the next few lines for the keys. That would still hard-code how far to look, and the same fix would have to be written twice, because the readers are identical up to the base folder. A single private parser returning a private entry type removes the duplication. It leaves the public signatures, the placeholder constants and ReplaceFirefoxProfilePath untouched. I keep the key names as private constants next to the placeholders, so the parser has no bare strings for them.

I keep the File.Exists check and the FileNotFoundException with its "ProfileFileNotFound" message in each public reader, ahead of the parse. The doc comment promising that exception stays true, and callers that probably catch it see no change. Both readers still read the file separately, so ReplaceFirefoxProfilePath still opens it twice. The order of results is unchanged: roaming entries come first, then local ones, each in the order their sections appear in the file.

Some comments have to follow. The file header currently says only that each reader scans for "[Profile" sections, and I extend it to say that IsRelative and Path are read by name in any order. The comments in the local reader that describe the fixed offsets and the five-character cut become false. They go away with that code, and equivalent notes move onto the parser.

A test should pin several things. The usual key order must produce the same folders as before for both readers. Reordered keys, and a Default line placed between IsRelative and Path, must produce the correct folder. A final section with a header but no Path must be skipped without an exception, and the other profiles must still be returned. A section missing IsRelative must be treated as absolute. Non-profile sections carrying their own Path key must be ignored. Finally, a missing ini file must still raise FileNotFoundException from either reader.

@@ -1,8 +1,9 @@
 /*
  * Expands Firefox profile placeholders in a path pattern into one concrete path per profile listed
  * in an ini file. ReplaceFirefoxProfilePath first resolves known tags in the ini path, then calls
- * the roaming and local readers. Each reader scans the file for "[Profile" sections. The readers
- * differ only in the base folder for relative entries: the ini file's own directory for roaming,
+ * the roaming and local readers. Each reader scans the file for "[Profile" sections and reads
+ * their IsRelative and Path keys by name, in any order; a section without a Path is skipped. The
+ * readers differ only in the base folder for relative entries: the ini file's own directory for roaming,
  * and Mozilla\FireFox under local application data for local.
  */
 using System;
@@ -20,6 +21,10 @@
         public const string FirefoxProfilePath = "%FIREFOXPROFILE%";
         public const string FirefoxLocalProfilePath = "%FIREFOXLOCALPROFILE%";
 
+        // Keys read from each "[Profile" section of the ini file.
+        private const string IsRelativeKey = "IsRelative";
+        private const string PathKey = "Path";
+
         /// <summary>
         /// Throws FileNotFoundException when the ini file is absent, so callers get an exception
         /// instead of an empty array.
@@ -31,18 +36,11 @@
             {
                 throw new FileNotFoundException("ProfileFileNotFound");
             }
-            var lines = File.ReadAllLines(pathToIniFileWithProfiles);
-            for (var i = 0; i < lines.Length - 1; i++)
+            // Keys are matched by name inside each section, so their order does not matter.
+            foreach (var profile in ReadProfileEntries(pathToIniFileWithProfiles))
             {
-                if (!lines[i].Contains("[Profile"))
-                    continue;
-                // Fields are read by fixed offset from the header: the second line after it is the
-                // relative flag, true if it contains "1" anywhere, and the third holds the path.
-                var isRelative = lines[i + 2].Contains("1");
-                // Drops the first five characters, so "Path=Profiles/ab12" becomes
-                // "Profiles/ab12", then forward slashes become backslashes.
-                var pathToProfile = lines[i + 3].Remove(0, 5);
-                pathToProfile = pathToProfile.Replace("/", "\\");
+                var isRelative = profile.IsRelative;
+                var pathToProfile = profile.ProfilePath;
                 if (isRelative)
                 {
                     var pathToFirefoxRaumingFolder = Path.Combine(
@@ -66,14 +64,10 @@
                 throw new FileNotFoundException("ProfileFileNotFound");
             }
 
-            var lines = File.ReadAllLines(pathToIniFileWithProfiles);
-            for (var i = 0; i < lines.Length - 1; i++)
+            foreach (var profile in ReadProfileEntries(pathToIniFileWithProfiles))
             {
-                if (!lines[i].Contains("[Profile"))
-                    continue;
-                var isRelative = lines[i + 2].Contains("1");
-                var pathToProfile = lines[i + 3].Remove(0, 5);
-                pathToProfile = pathToProfile.Replace("/", "\\");
+                var isRelative = profile.IsRelative;
+                var pathToProfile = profile.ProfilePath;
                 if (isRelative)
                 {
                     // A relative entry is resolved against the ini file's folder, e.g.
@@ -87,6 +81,54 @@
                 }
             }
             return returnProfileFiles.ToArray();
+        }
+
+        /// <summary>
+        /// Reads every "[Profile" section of the ini file. IsRelative and Path are looked up by key
+        /// name, so they may appear in any order and other keys such as Name or Default are ignored.
+        /// A section without a Path value is skipped instead of failing the whole read.
+        /// </summary>
+        private static List<ProfileEntry> ReadProfileEntries(string pathToIniFileWithProfiles)
+        {
+            var entries = new List<ProfileEntry>();
+            ProfileEntry current = null;
+            foreach (var rawLine in File.ReadAllLines(pathToIniFileWithProfiles))
+            {
+                var line = rawLine.Trim();
+                if (line.StartsWith("["))
+                {
+                    AddIfComplete(entries, current);
+                    current = line.Contains("[Profile") ? new ProfileEntry() : null;
+                    continue;
+                }
+                if (current == null)
+                    continue;
+                var separator = line.IndexOf('=');
+                if (separator <= 0)
+                    continue;
+                var key = line.Substring(0, separator).Trim();
+                var value = line.Substring(separator + 1).Trim();
+                if (key.Equals(IsRelativeKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Only an exact "1" marks the path as relative; a missing key means absolute.
+                    current.IsRelative = value == "1";
+                }
+                else if (key.Equals(PathKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    // "Path=Profiles/ab12" gives "Profiles\ab12".
+                    current.ProfilePath = value.Replace("/", "\\");
+                }
+            }
+            AddIfComplete(entries, current);
+            return entries;
+        }
+
+        private static void AddIfComplete(List<ProfileEntry> entries, ProfileEntry entry)
+        {
+            if (entry != null && !string.IsNullOrEmpty(entry.ProfilePath))
+            {
+                entries.Add(entry);
+            }
         }
 
         internal static string[] ReplaceFirefoxProfilePath(string pathToIniFileWithProfiles, string whereToReplace)
@@ -130,5 +172,14 @@
             }
             return returnPath.ToArray();
         }
+
+        /// <summary>
+        /// One profile section of the ini file, with its path already using backslashes.
+        /// </summary>
+        private class ProfileEntry
+        {
+            public bool IsRelative;
+            public string ProfilePath;
+        }
     }
 }
